Values drawn in scientific or engineering notation give the caller no say over how many digits appear. A value that carries no digit limit of its own comes out with ten significant digits, while fixed notation lets the caller pass a digit count, so a label grows much longer when the notation is switched. Callers should be able to give a maximum number of significant digits for both notations, for qualified values and plain doubles alike. The maximum must never add digits a value does not carry, and a maximum below one must be rejected. Existing calls must keep their present output.

The notation-aware form of GetValueString takes a value, a unit, a flag for the unit suffix and a NumberDisplayFormat. None of those says anything about digits. Both branches pass the value through AdjustSignificantDigits and hand the result to the scientific or the engineering formatter, so the digit count is settled inside this class and the caller cannot influence it.

AdjustSignificantDigits has only two outcomes. If the value's SignificantDigits is anything other than int.MaxValue, the value comes back untouched, however large the count is. If it is int.MaxValue, which stands for "digits not limited", the method returns a copy carrying fallbackSignificantDigits, which is 10. That keeps floating-point noise out of the text, but ten digits is still a lot for a label on a plot.

The need shows in how the program uses this class. The graph marker and the graph line pass their own digit setting to GetFixedValueString, but when they use scientific notation they call the four-argument GetValueString, which has no place for that setting. A configured digit count therefore has no route into the scientific text, and the two notations can differ a great deal in length for the same reading.

The mechanism I need is nearly there already. CreateQualifiedDouble is called with a digit count and returns a value carrying it; today the only count it gets from AdjustSignificantDigits is the fallback. If the adjustment step also knows the caller's limit, both notations can respect it without either formatter changing. Rounding stays with the converters behind the formatters, where it probably belongs, since they already receive the reduced count for unlimited values.

One alternative is to shorten the finished string. I reject that because the text contains an exponent or a unit prefix, and cutting characters would truncate the mantissa instead of rounding it. Another is to lower the fallback constant. That would change every existing label that relies on the fallback and still leave callers without a choice, and the right count depends on where the text is drawn.

I also have to decide whether the number is an exact count or a maximum. I take it as a maximum. A reading that carries three significant digits should not be shown with six merely because the label has room, since that suggests precision the value does not claim. So the effective count is the smaller of the value's own count and the caller's limit, and the parameter is called maxDigits to make that plain.

The order of the checks matters. I take the minimum first and only then ask whether the result is still int.MaxValue. That happens only when neither the value nor the caller sets a limit, and it is the one case where the fallback of 10 applies. If the resulting count equals what the value already has, the value itself is returned and no copy is made; otherwise CreateQualifiedDouble supplies the copy.

This makes the existing form a special case of the new one. The four-argument overload can delegate with int.MaxValue as the limit, which I name unlimitedSignificantDigits. Under that limit a value with 12 digits has a minimum of 12 and comes back as is, just as today, and an unlimited value reaches int.MaxValue and drops to 10, also just as today. Its signature stays, so current callers compile and get the same text.

Take 0.00123456789012 with unlimited digits, in scientific notation and with volts as the unit. Under the present lines the count becomes 10, so the mantissa is about 1.234567890 with an exponent of minus three. With a maximum of 4, the minimum of int.MaxValue and 4 is 4, and the mantissa should be about 1.235 with the same exponent. The exact padding of the exponent is up to the converter and is not affected.

Take next a value that carries 3 significant digits. The present lines return it unchanged because 3 is not int.MaxValue. With a maximum of 6, the minimum is 3, which equals its own count, so the same object goes to the formatter and nothing is padded. With a maximum of 2 a copy limited to 2 digits is formatted. An unlimited value with a maximum of 12 gets 12 digits, more than the fallback; that is deliberate, because the caller has asked for up to that many.

A maximum of zero or less has no meaning for significant digits, and what the converters would do with it is not something I want to depend on. The new overload throws ArgumentOutOfRangeException for anything below 1. I place that check ahead of the null check, so a bad setting shows up even when the cell happens to be empty. With a valid maximum, a null value still gives an empty string. The four-argument form always passes int.MaxValue, so it can never hit the exception.

Plain doubles deserve the same option. The graph line wraps its intercepts in a QualifiedDouble by hand before asking for scientific text. I add an overload that takes a double and does that wrapping, so such callers can pass a raw number with a limit. Both new overloads have five parameters, so they do not compete with any call that passes four or fewer arguments.

The comments have to follow. The one above the scientific branch speaks only of the fallback count, and the one in AdjustSignificantDigits says any count other than int.MaxValue is kept, which no longer holds once a limit can apply. The summary of the four-argument form should say that the digits follow the value and point to the parameter that limits them. The views are not switched over here; passing their digit setting in scientific notation would alter what users see and is a separate decision.

Tests should pin the unlimited value at a maximum of 4 in both notations, the 3-digit value at maximums of 6 and 2, and an unlimited value at a maximum above 10. They should confirm that the four-argument form matches the new one called with int.MaxValue, that the double overload agrees with a wrapped value, that null gives an empty string, that 1 is accepted, and that 0 throws. One more check is worthwhile: after formatting with a limit, the value passed in still reports its own SignificantDigits, because only the copy is limited.

@@ -16,6 +16,11 @@
         private const int fallbackSignificantDigits = 10;
 
         /// <summary>
+        /// number of digits that stands for "digits not limited"
+        /// </summary>
+        private const int unlimitedSignificantDigits = int.MaxValue;
+
+        /// <summary>
         /// Convert value into string with unit prefix.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -69,6 +74,7 @@
 
         /// <summary>
         /// Convert value into string.
+        /// The number of digits follows the value itself. Use the overload with maxDigits to limit it.
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="unit">Unit of the value.</param>
@@ -80,6 +86,50 @@
         public static string GetValueString(IQualifiedDouble value, PhysicalUnit unit,
             bool unitSuffix, NumberDisplayFormat numberFormat)
         {
+            // The caller sets no limit, so only the value's own digit count or the fallback applies.
+            return GetValueString(value, unit, unitSuffix, numberFormat, unlimitedSignificantDigits);
+        }
+
+        /// <summary>
+        /// Convert double value into string, showing no more than the given number of digits.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="unit">Unit of the value.</param>
+        /// <param name="unitSuffix">
+        /// Add unit suffix or not. If true, unit is added. If false, unit is not added.
+        /// </param>
+        /// <param name="numberFormat">Number format.</param>
+        /// <param name="maxDigits">Maximum number of significant digits. Must be 1 or more.</param>
+        /// <returns>String representation of the value with limited precision.</returns>
+        public static string GetValueString(double value, PhysicalUnit unit,
+            bool unitSuffix, NumberDisplayFormat numberFormat, int maxDigits)
+        {
+            // The raw double is wrapped so it goes through the same path as a qualified value.
+            return GetValueString(new QualifiedDouble(value), unit, unitSuffix, numberFormat, maxDigits);
+        }
+
+        /// <summary>
+        /// Convert value into string, showing no more than the given number of digits.
+        /// A value that carries fewer significant digits keeps its own count.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="unit">Unit of the value.</param>
+        /// <param name="unitSuffix">
+        /// Add unit suffix or not. If true, unit is added. If false, unit is not added.
+        /// </param>
+        /// <param name="numberFormat">Number format.</param>
+        /// <param name="maxDigits">Maximum number of significant digits. Must be 1 or more.</param>
+        /// <returns>String representation of the value with limited precision.</returns>
+        public static string GetValueString(IQualifiedDouble value, PhysicalUnit unit,
+            bool unitSuffix, NumberDisplayFormat numberFormat, int maxDigits)
+        {
+            // Checked before the value, so a wrong limit is found even for an empty cell.
+            if (maxDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDigits", maxDigits,
+                    "The maximum number of significant digits must be 1 or more.");
+            }
+
             if (value != null)
             {
                 PhysicalUnit unitToAdd;
@@ -90,14 +140,15 @@
                 // Every format other than Engineering falls through to scientific notation.
                 if (!numberFormat.Equals(NumberDisplayFormat.Engineering))
                 {
-                    // Digits are adjusted first, so a value carrying int.MaxValue significant
-                    // digits is printed with at most the fallback count.
-                    return ToScientificFormat(AdjustSignificantDigits(value), unitToAdd);
+                    // Digits are adjusted first, so the value is printed with at most maxDigits
+                    // digits, or with at most the fallback count if neither the value nor the
+                    // caller limits them.
+                    return ToScientificFormat(AdjustSignificantDigits(value, maxDigits), unitToAdd);
 
                 }
                 else
                 {
-                    return ToEngineeringFormat(AdjustSignificantDigits(value), unitToAdd);
+                    return ToEngineeringFormat(AdjustSignificantDigits(value, maxDigits), unitToAdd);
                 }
             }
             else
@@ -173,22 +224,34 @@
         /// <summary>
         /// Adjust the number of significant digits of value.
         /// Vector Analysis Solution may get the value with fractional part of 16 digits.
-        /// This function shortens the number of digits by the fallback calculation if needed.
+        /// This function shortens the number of digits to the given maximum, or by the fallback
+        /// calculation if neither the value nor the maximum limits them.
         /// </summary>
         /// <param name="x">Value to adjust.</param>
+        /// <param name="maxDigits">
+        /// Maximum number of significant digits, or unlimitedSignificantDigits for no maximum.
+        /// </param>
         /// <returns>Resolution adjusted value.</returns>
-        private static IQualifiedDouble AdjustSignificantDigits(IQualifiedDouble x)
-        {
-            // int.MaxValue is treated as "digits not limited"; any other count, however large, is
-            // kept as is.
-            if (x.SignificantDigits != int.MaxValue)
+        private static IQualifiedDouble AdjustSignificantDigits(IQualifiedDouble x, int maxDigits)
+        {
+            // The smaller count wins, so the maximum never adds digits the value does not carry.
+            int digits = Math.Min(x.SignificantDigits, maxDigits);
+
+            // Still unlimited only if neither the value nor the caller sets a limit.
+            if (digits == unlimitedSignificantDigits)
+            {
+                digits = fallbackSignificantDigits;
+            }
+
+            // The value already has the wanted count and is kept as is.
+            if (digits == x.SignificantDigits)
             {
                 return x;
             }
 
-            // For example, a value with int.MaxValue digits comes back as a copy limited to 10
-            // significant digits.
-            return CreateQualifiedDouble(x, fallbackSignificantDigits);
+            // For example, a value with int.MaxValue digits comes back as a copy limited to
+            // maxDigits, or to 10 significant digits if there is no maximum.
+            return CreateQualifiedDouble(x, digits);
         }
 
         /// <summary>
